Hiding the play button to enter character select directly is not reliable. If the home button was released shortly before, the pending delayed activation still fires afterwards, and the button fades back in and unlocks. While the parental lock is showing, the "instant" hide does not reach the screen at all. Hiding should take effect at once and stay in effect until the home button is released again.

Hide sets LockTouch to true and sets both alpha and targetAlpha to 0. It leaves everything else to Update, which writes alpha into fadeMaterial each frame and turns the button toward flipped. Two things get in the way of that. First, OnHomeButtonReleased starts the ActivateDelayed coroutine. That coroutine waits AcivationDelay seconds and then sets targetAlpha to 1 and LockTouch to false, and Hide does nothing to cancel it. Second, Update returns early while ParentalLock.visible is true, so fadeMaterial keeps its previous _Alpha value until the lock closes.

Take AcivationDelay at 0.5 as the title scene sets it. The home button is released, and 0.2 seconds later StartMenuTest calls Hide. Today the coroutine finishes at 0.5 seconds, the button fades back to full opacity and accepts touches again. After the fix, Hide stops the coroutine and the button stays hidden and locked. In the second case alpha is 1 and the parental lock is up when Hide runs. Today the material still reads 1 and the button stays visible. After the fix, Hide writes 0 into fadeMaterial itself, so the button disappears immediately.

To cancel the pending activation I use StopAllCoroutines, the same way OnHomeButtonReleased already restarts the delay. ActivateDelayed is the only coroutine this class starts, so nothing else is lost. A later home release still starts a fresh activation. Hide also snaps the rotation to flipped. The comment on OnRelease ties the back face to the locked state, and with the snap the normal flip back in on activation looks the same as after a regular release, instead of half-turning from wherever it was.

Hide can run before Start, because StartMenuTest may hide the button during its own startup. At that point fadeMaterial, trans and flipped do not exist yet. So Hide touches them only when fadeMaterial is set. Start, right after it looks up _Alpha, writes the current alpha into the fresh material copy. When alpha is already 0, which can only come from an early Hide, Start also sets the rotation to flipped. orgRot is captured before that, so the front-face rotation stays correct for the later fade-in. A plain equality test against 0 is safe here, because Hide assigns exactly 0 and Update has not yet run. When Hide has not been called, Start writes 1, which matches the initial alpha and what the first Update would write anyway.

OnRelease, Update and the event wiring are left as they are, and the callers keep the same calls. The doc comment on Hide has to say it now also cancels a pending activation and shows the back face. A test should release the home button, call Hide inside the delay, wait past AcivationDelay, and check that LockTouch is still true and _Alpha is 0. It should also call Hide while ParentalLock.visible is true and check _Alpha right away, and call Hide before Start and check the material once Start has run.

@@ -47,6 +47,13 @@
 		renderer.material = fadeMaterial;
 		
 		_Alpha = Shader.PropertyToID("_Alpha");
+		// Hide may already have run before Start; apply its state now instead of waiting for the
+		// first Update, which is skipped while the parental lock is shown.
+		fadeMaterial.SetFloat(_Alpha, alpha);
+		if (alpha == 0)
+		{
+			trans.rotation = flipped;
+		}
 		
 		homeButton = HomeButtonTransform.GetComponent<CharacterSelectHomeButton>();
 		homeButton.OnHomeButtonReleased += OnHomeButtonReleased;
@@ -99,13 +106,23 @@
     }
 
     /// <summary>
-    /// Snaps alpha to zero with no fade, for entering character select directly.
+    /// Snaps alpha to zero and the button to its back face with no fade, and cancels any pending
+    /// activation, for entering character select directly.
     /// </summary>
     public void Hide()
     {
+        // A pending activation from an earlier home press would otherwise bring the button back.
+        StopAllCoroutines();
         LockTouch = true;
         alpha = 0;
         targetAlpha = 0;
+
+        // Before Start the material and rotations do not exist yet; Start applies them instead.
+        if (fadeMaterial != null)
+        {
+            fadeMaterial.SetFloat(_Alpha, alpha);
+            trans.rotation = flipped;
+        }
     }
 
 
